Objects of a profile whose parents form a ring, such as A below B while B is below A, vanish from the catalogue tree together with everything beneath them, so nobody can pick or repair them there. The top category reported for them also depends on which member is asked, and deleting one member as a category takes the whole ring. Every object should appear in the tree: a ring starts at the top with its first code, and that entry reports the top as its parent. Top category lookup and category deletion must agree with the tree. Catalogues without rings behave as before.

The tree is built from the top down. QueryTree starts at the entries that are AtRoot or whose parent is not among the known codes, and reaches everything else through the children lookup. That covers a well-formed catalogue, and it covers an orphan, because an unknown parent counts as a reason to stand at the top. It does not cover a group of objects that are each other's ancestors.

In such a ring every member has a parent that exists and is not a root marker, so no member passes the test in the final loop. No entry outside the ring leads into it either, since each object has only one parent and that parent is inside the ring. Whatever hangs below a member is lost with it. Nothing fails and nothing is reported; the list is just shorter than the table.

Take four objects with these parents: A has B, B has A, D has B, and E has "0". Today only E meets the starting condition, so the tree is E at depth 0 and the other three are missing. What I want is A at depth 0, B at depth 1, D at depth 2 and then E at depth 0, which keeps the code order among the top entries and places each member once.

The other two operations that follow PARENT_ID do cope with rings, but each in its own way. RootOf keeps a set of codes it has seen and stops when it would repeat one. Asked about A in the example, it moves to B, finds A already seen and returns B. Asked about B, it returns A. Two objects in the same ring therefore claim different top categories, and each names the other.

DeleteCategory has a similar mismatch. Its children lookup contains every raw parent link, so B leads to A as well as to D. Once the tree shows A on top with B beneath it, deleting B would also remove the entry above it, which contradicts the promise to delete a category with everything below it. Repairing only the tree would turn a hidden inconsistency into a destructive surprise.

So the three need one shared rule for where a ring is cut. I choose the ordinally first code of the ring as its head. This depends only on the data, not on the order in which rows arrive or on the code a caller starts from. That matters because the query in RootOf and DeleteCategory has no order clause. It also fits the tree, whose entries are sorted by code.

A simpler alternative would be to run the tree loop a second time over the entries that were not placed. That would find the lost objects, but the cut would live only inside that loop, and RootOf and DeleteCategory would still need their own version of it. It would also put all rings after the normal top entries instead of among them. Working out the heads first lets the existing traversal stay almost as it is.

Refusing to store a parent that closes a ring is another possibility, but it does not help data that already holds one. It would also change what writers get back, and someone rearranging a branch step by step may pass through a ring for a moment. I leave writing alone and make reading robust.

Finding the heads is a walk upwards from every code, with a shared set of codes already visited. A walk ends in one of three ways: at the top, at a code that an earlier walk handled, or at a code of its own path. Only the last means a new ring, and the ring is the part of the path from that code onwards. For D, B, A walked from D, the path is D, B, A and the next code is B, so the ring is B and A and the head is A. D is rightly left out, because it hangs from the ring without belonging to it. Each code is entered once, so the cost stays modest for a large profile.

In the tree, heads join the starting entries and are left out of the children lookup. Leaving them out is essential: if A were a starting entry and still a child of B, the recursion would go from A to B and back without end, since the check child != o only stops an object from being its own direct child. With A gone from the lookup, the ring becomes an ordinary branch.

The copied head should also not carry its stored parent, because a reader of the entry would be told that A is below B while its depth says 0. I pass RootList[0] for it instead. ScDbObj already does the same for an object that names itself as parent, so this extends an existing convention. Orphans keep the parent they report today, and the stored PARENT_ID is not touched.

RootOf then climbs until it meets a head or there is no parent in the catalogue above. In the example A, B and D all give A, and E still gives E. An object that is its own parent is a ring of one, so it is its own head and returns itself, just as it does now. The null answer for an unknown code stays. For DeleteCategory, deleting A removes A, B and D, and deleting B removes B and D. A then has a parent that no longer exists, so it stays at the top as an orphan.

DeleteCategory must keep taking raw parent values as keys. A caller can pass a code that has no row of its own but is still named as parent by some objects, and those are found through the lookup today. If I built the lookup from cleaned-up parents, with nothing recorded for orphans, that case would quietly stop working. So I filter out only the heads and leave every other link as stored. The command that calls DeleteCategory stores its result in a bool, and the meaning of that value does not change.

A test should load a small profile with the four objects above, check the order, depths and parents of the tree, and ask RootOf for each code. It should delete B and find A and E left, and in a fresh copy delete A and find only E. A ring of three with a rotated row order would pin down the choice of head, and a catalogue with an orphan and no ring should give the same results as before. The object control loads its entries from QueryTree, so rings should show up there by themselves; how it nests them, by depth or by parent, still has to be checked, though both now tell the same story.

@@ -20,6 +20,9 @@
 	/// <remarks>
 	/// A missing or empty profile id means the active profile. Field names are compared without
 	/// case and returned in upper case; names that are no column of OBJEKTE are left out.
+	/// Parents can form a ring (A below B, B below A). Such a ring is cut at its first code: that
+	/// object counts as a top entry and the other members stand below it. Tree, top category and
+	/// deletion of categories all follow this rule; the stored PARENT_ID is left as it is.
 	/// </remarks>
 	public static class ObjectManager
 	{
@@ -174,34 +177,41 @@
 		/// <summary>
 		/// The catalogue of a profile as a tree: each category is followed by its entries, and the
 		/// counter of every entry holds its depth (0 at the top). Entries whose parent is unknown
-		/// stand at the top.
+		/// stand at the top, and so does the first code of a ring of parents, whose entry has the
+		/// top as its parent.
 		/// </summary>
 		public static ScDbObjs QueryTree(string strProf)
 		{
 			ScDbObjs all = Query(ObjectProfiles.Installed[strProf]);
-			ILookup<string, ScDbObj> children = all.ToLookup(o => o.Parent);
+			Dictionary<string, string> parents = new Dictionary<string, string>();
+			foreach (ScDbObj o in all) parents[o.Code] = o.Parent;
+			HashSet<string> heads = RingHeads(parents);
+			// A head is no child of the ring's last member, else the recursion would never end.
+			ILookup<string, ScDbObj> children = all.Where(o => !heads.Contains(o.Code)).ToLookup(o => o.Parent);
 			ScDbObjs tree = new ScDbObjs();
 			HashSet<string> codes = new HashSet<string>(all.Select(o => o.Code));
 			Action<ScDbObj, int> add = null;
 			add = (o, level) =>
 			{
-				tree.Add(new ScDbObj(o.Prof, o.Code, o.Name, o.Parent, o.Type.ToInt(), level));
+				string parent = heads.Contains(o.Code) ? RootList[0] : o.Parent;
+				tree.Add(new ScDbObj(o.Prof, o.Code, o.Name, parent, o.Type.ToInt(), level));
 				foreach (ScDbObj child in children[o.Code]) if (child != o) add(child, level + 1);
 			};
-			foreach (ScDbObj o in all.Where(o => o.AtRoot || !codes.Contains(o.Parent))) add(o, 0);
+			foreach (ScDbObj o in all.Where(o => o.AtRoot || !codes.Contains(o.Parent) || heads.Contains(o.Code))) add(o, 0);
 			return tree;
 		}
 
 		/// <summary>
-		/// Code of the top category that the object belongs to; null for an unknown code.
+		/// Code of the top category that the object belongs to; null for an unknown code. All
+		/// objects in or below a ring of parents belong to the first code of the ring.
 		/// </summary>
 		public static string RootOf(string strProf, string strCode)
 		{
-			Dictionary<string, string> parents = Read("select CODE_NR, PARENT_ID from OBJEKTE where UNIQUEID=@p0", Prof(strProf)).ToDictionary(r => r.GetString("CODE_NR"), r => r.GetString("PARENT_ID"));
+			Dictionary<string, string> parents = ReadParents(Prof(strProf));
 			if (strCode == null || !parents.ContainsKey(strCode)) return null;
-			HashSet<string> seen = new HashSet<string> { strCode };
-			while (!IsRoot(parents[strCode]) && parents.ContainsKey(parents[strCode]) && seen.Add(parents[strCode]))
-				strCode = parents[strCode];
+			HashSet<string> heads = RingHeads(parents);
+			while (!heads.Contains(strCode) && ParentAbove(parents, strCode) != null)
+				strCode = ParentAbove(parents, strCode);
 			return strCode;
 		}
 
@@ -253,12 +263,16 @@
 		}
 
 		/// <summary>
-		/// Deletes a category with everything below it.
+		/// Deletes a category with everything that <see cref="QueryTree"/> shows below it. In a
+		/// ring of parents the members above the category are kept.
 		/// </summary>
 		public static bool DeleteCategory(string strProf, string strCategory)
 		{
 			strProf = Prof(strProf);
-			ILookup<string, string> children = Read("select CODE_NR, PARENT_ID from OBJEKTE where UNIQUEID=@p0", strProf).ToLookup(r => r.GetString("PARENT_ID"), r => r.GetString("CODE_NR"));
+			Dictionary<string, string> parents = ReadParents(strProf);
+			HashSet<string> heads = RingHeads(parents);
+			// The keys stay the stored parents, so entries of a category without own row are found.
+			ILookup<string, string> children = parents.Where(p => !heads.Contains(p.Key)).ToLookup(p => p.Value, p => p.Key);
 			HashSet<string> codes = new HashSet<string>();
 			Queue<string> next = new Queue<string>(new[] { strCategory });
 			while (next.Count > 0)
@@ -409,6 +423,45 @@
 
 		private static string Prof(string strProf) { return string.IsNullOrEmpty(strProf) ? ObjectProfiles.ActiveProfileID : strProf; }
 
+		// The stored PARENT_ID of every code of the profile.
+		private static Dictionary<string, string> ReadParents(string strProf)
+		{
+			Dictionary<string, string> parents = new Dictionary<string, string>();
+			foreach (DataRecord rec in Read("select CODE_NR, PARENT_ID from OBJEKTE where UNIQUEID=@p0", strProf))
+				parents[rec.GetString("CODE_NR")] = rec.GetString("PARENT_ID");
+			return parents;
+		}
+
+		// Code of the category directly above; null when the parent is the top or unknown.
+		private static string ParentAbove(Dictionary<string, string> dctParents, string strCode)
+		{
+			string parent = dctParents[strCode];
+			return IsRoot(parent) || !dctParents.ContainsKey(parent) ? null : parent;
+		}
+
+		// The first code of every ring of parents. The codes are compared ordinally, so the result
+		// depends neither on the order of the rows nor on the code where a walk begins.
+		private static HashSet<string> RingHeads(Dictionary<string, string> dctParents)
+		{
+			HashSet<string> heads = new HashSet<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string start in dctParents.Keys)
+			{
+				List<string> path = new List<string>();
+				string code = start;
+				while (code != null && seen.Add(code))
+				{
+					path.Add(code);
+					code = ParentAbove(dctParents, code);
+				}
+				// A walk that comes back to its own path has found a ring, which begins at that
+				// code; the codes before it only hang below the ring.
+				int first = code == null ? -1 : path.IndexOf(code);
+				if (first >= 0) heads.Add(path.Skip(first).OrderBy(c => c, StringComparer.Ordinal).First());
+			}
+			return heads;
+		}
+
 		// Only names of real columns go into SQL text, so a field name can never inject SQL. The
 		// columns are read again whenever a name is not among those known, since fields can be
 		// added to OBJEKTE at run time.
